When a content stream is checked for transparency, the only answer available afterwards is yes or no. Scanning stops at the first graphics state that shows transparency, so nobody can tell which resource was at fault or whether others need fixing too. Callers should be able to ask for the names of all the graphics state resources in the run that show transparency, each listed once in order of first use. This must be opt-in. When asked for, every graphics state operator is checked, so errors found in later ones are reported too. Otherwise results stay exactly as today.

The transparency check ends in a single boolean. For each SetGState operator, `ProcessOperator` asks whether `checkTransparency` is on and `hasTransparency` is still false, and only then calls `ProcessExtGStateOperator`. Once a resource sets the flag, every later SetGState in the run bypasses the scan. That is a good shortcut for a yes or no question, but it discards the detail someone needs to repair a document.

The detail is lost in two places. The gate skips later operators, so a second offending resource is never examined. And inside the scan, the flag is set at five separate points, none of which keeps the resource name, although the method has just used that name for its lookup. Even the first offender therefore goes unnamed.

What I want is a list of names for one run. The class already has a shape for this in its form and image collection: a boolean option, a lazily created list, a read-only property for the list, and a clear at the start of `Validate`. I follow it with `GetTransparentGStates` and `TransparentGStateList`, so a caller that knows the other options has nothing new to learn.

The option is off by default, and that matters. `PdfAValidator` constructs this class with just a page and keeps it in one field, so it probably serves many streams in turn. With the option off, the gate becomes `checkTransparency && (!hasTransparency || getTransparentGStates)`, which reduces to the condition in use today. The same operators are scanned, and the list stays null.

I consider simply removing the shortcut and always collecting. That makes every caller pay for scanning each operator after the first hit, and it can also surface errors from operators that are skipped now. Neither is acceptable for someone who only reads `HasTransparency`. Behind the option, the extra errors are a fair result of asking for a full scan, and the comment at the gate says so.

I also keep the new option dependent on `CheckTransparency` rather than letting it start a scan alone. Otherwise `HasTransparency` could become true for a caller that has switched the check off. So the list is filled only when both are set, and the comment on the new property states this.

The scan itself needs restructuring. Recording the name beside each of the five assignments would work, but it is easy to miss one, and any sixth condition would have to remember the same step. I move the decision into `UsesTransparency`, which takes the dictionary and returns a boolean. `ProcessExtGStateOperator` then sets the flag and records the name in one place, and always returns null from that point, as all the present branches do.

The conditions must carry over exactly. A dictionary under the first key counts. A number counts only when `Real < 1`, so 1 itself does not and 0.5 does, for either numeric key. Under the last key, a name counts when it differs from the accepted one. The order of these tests stays the same, and each still returns early, so a hit on the first key resolves nothing further. The key lookups themselves are carried over untouched.

The array case under the last key deserves care. Today the loop resolves elements until one is a name, compares that one and breaks. In the new form the loop condition stops as soon as a name is held, and the comparison happens once after the loop, shared with the plain name case. An array whose first element is a number and whose second is the accepted name gives false both ways, even if a third element is some other name. An array with no names leaves the local null, and the result is false, matching the untouched flag today. A null or otherwise typed value also falls through to false.

Take a stream that applies G0, G1, G2 and G1 again, where G0 has nothing of interest, G1 has 0.5 under a numeric key and G2 has a dictionary under the first key. Under the present lines, G0 leaves the flag false, G1 sets it, and the last two operators are skipped. The caller learns only true. With the new option on, all four are scanned, the flag is true and the list holds G1 and then G2. With it off, the outcome is the same true, with the scan stopping at G1.

The second G1 shows why the list needs a duplicate test. Graphics states are often applied repeatedly in one stream, and a name per use would bury the useful part. I use `Contains` before adding, which keeps first-use order. A hash set beside the list would be faster for huge sets, but the number of distinct transparent resources in a stream is probably small, and the extra structure is not worth it. Repeated uses are still resolved again when the option is on, which is a cost only the opting caller bears.

I record the name and nothing more. A resource name only has meaning relative to the resources of the stream being processed, and since `Validate` takes one stream and one validation object, the caller already knows that context. Keeping the atom as well raises questions about how long it stays valid, which I do not want to answer in this class. For the same reason I do not attach a reason to each name.

Resetting belongs in `Validate`, beside the existing clear of `imageXObjectList`. Without it, names from one stream would leak into the next, where the same name may stand for a different resource. Because the list is emptied rather than replaced, a caller that wants to hold names across runs has to copy them, as with the lists already there. The property returns null if the instance has never found a transparent resource, and an empty list if an earlier run found some and the latest did not.

A test should pin down the four-operator stream with the option on and off, plus a second run on the same instance with a clean stream, which must leave the flag false and the list empty. It should cover 1 against 0.5 for both numeric keys, and arrays with a leading non-name, with the accepted name first, and with no names at all. One more case should set the new option while `CheckTransparency` is off and expect no flag and no names. Finally, a bad graphics state placed after a transparent one should be reported only when collecting is on; how the lookup part words that error still has to be checked when writing the test.

@@ -3,7 +3,8 @@
  * the PdfAValidator attached to that stream. Validate resets per-run state and keeps the stream
  * only while Process runs. The overridden callbacks fire as operators are met: device colour
  * operators raise the configured signals, and graphics state operators are scanned for
- * transparency. Inline image dictionaries and rendering intents are validated against PdfA object
+ * transparency, with the names of the resources that show it kept on request. Inline image
+ * dictionaries and rendering intents are validated against PdfA object
  * definitions, and form and image XObjects are recorded for later passes. Callers set the option
  * properties before Validate and read HasTransparency, HasGlyphMetrics, GlyphWidth and the
  * collected lists after it.
@@ -58,6 +59,16 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool getImageXObjects;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool getTransparentGStates;
+
+		/// <summary>
+		/// Resource names in order of first use, each held once. Created when the first one is
+		/// found and only emptied by Validate.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private List<string> transparentGStateList;
+
 		/// <summary>
 		/// Created on first use and only emptied, never released, by Validate, so null means
 		/// nothing was collected yet.
@@ -204,6 +215,16 @@
 			set { getImageXObjects = value; }
 		}
 
+		/// <summary>
+		/// Collects the name of every graphics state resource that shows transparency, instead of
+		/// stopping at the first. Has an effect only while CheckTransparency is set.
+		/// </summary>
+		public bool GetTransparentGStates
+		{
+			get { return getTransparentGStates; }
+			set { getTransparentGStates = value; }
+		}
+
 		public List<int> FormXObjectIdList
 		{
 			get { return formXObjectIdList; }
@@ -212,6 +233,15 @@
 		public List<PixMap> ImageXObjectList
 		{
 			get { return imageXObjectList; }
+		}
+
+		/// <summary>
+		/// Names are relative to the resources of the stream last validated; null if none was ever
+		/// collected.
+		/// </summary>
+		public List<string> TransparentGStateList
+		{
+			get { return transparentGStateList; }
 		}
 
 		public Signal DeviceGraySignal
@@ -263,6 +293,11 @@
 				imageXObjectList.Clear();
 			}
 
+			if (transparentGStateList != null)
+			{
+				transparentGStateList.Clear();
+			}
+
 			try
 			{
 				// The callbacks reach the validator and the current object through this field; the
@@ -316,8 +351,9 @@
 				case ContentOperator.SetGState:
 				{
 					// Once one resource shows transparency, later graphics state operators are
-					// skipped, because nothing in a run clears the flag.
-					if (checkTransparency && !hasTransparency)
+					// skipped, because nothing in a run clears the flag. When the names are being
+					// collected every operator is scanned, so errors in later ones are reported too.
+					if (checkTransparency && (!hasTransparency || getTransparentGStates))
 					{
 						Err = ProcessExtGStateOperator(Content, Params.OperatorString);
 						CheckOperatorError(Content, Params.OperatorString, Err);
@@ -558,65 +594,68 @@
 				return null;
 			}
 
-            // Any of these marks transparency: a dictionary under this key, a number below 1 under
-            // either of the next two keys, or a name under the last key that differs from the one
-            // accepted name. Example: 0.5 under either numeric key sets the flag and returns.
-            ExtGstate = Resources.ResolveAtom(ExtGs[ae.amy(-1438955795)]);
-			if (ExtGstate is DictAtom)
+			if (UsesTransparency(ExtGs))
 			{
 				hasTransparency = true;
-				return null;
-			}
-			
-		    NumAtom NumVal;
-		    if ((NumVal = Resources.ResolveAtom(ExtGs[ae.amy(-1438972586)]) as NumAtom) != null && NumVal.Real < 1)
-			{
-				hasTransparency = true;
-				return null;
-			}
-
-			if ((NumVal = Resources.ResolveAtom(ExtGs[ae.amy(-1438972639)]) as NumAtom) != null && NumVal.Real < 1)
-			{
-				hasTransparency = true;
-				return null;
-			}
-				
-			ExtGstate = Resources.ResolveAtom(ExtGs[ae.amy(-1438972577)]);
-
-			if (ExtGstate == null)
-			{
-				return null;
-			}
-
-			NameAtom SMask;
-			if ((SMask = ExtGstate as NameAtom) == null)
-			{
-				ArrayAtom Array = ExtGstate as ArrayAtom;
-				if (Array != null)
-				{
-					// Only the first array element that resolves to a name is compared; any later
-					// names are not examined.
-					for (int i = 0, c = Array.Count; i < c; ++i)
-					{
-						SMask = Resources.ResolveAtom(Array[i]) as NameAtom;
-						if (SMask != null)
-						{
-							if (SMask.Text != ae.amy(-1438972545))
-							{
-								hasTransparency = true;
-							}
-
-							break;
-						}
-					}
-				}
-			}
-			else if (SMask.Text != ae.amy(-1438972545))
-			{
-				hasTransparency = true;
+				if (getTransparentGStates)
+				{
+					AddTransparentGState(Key);
+				}
 			}
 
 			return null;
+		}
+
+		private void AddTransparentGState(string Name)
+		{
+			if (transparentGStateList == null)
+			{
+				transparentGStateList = new List<string>();
+			}
+
+			// The same resource is often applied many times in one stream; it is listed once.
+			if (!transparentGStateList.Contains(Name))
+			{
+				transparentGStateList.Add(Name);
+			}
+		}
+
+		private bool UsesTransparency(DictAtom ExtGs)
+		{
+			// Any of these marks transparency: a dictionary under this key, a number below 1 under
+			// either of the next two keys, or a name under the last key that differs from the one
+			// accepted name. Example: 0.5 under either numeric key returns true at once.
+			if (Resources.ResolveAtom(ExtGs[ae.amy(-1438955795)]) is DictAtom)
+			{
+				return true;
+			}
+
+			NumAtom NumVal = Resources.ResolveAtom(ExtGs[ae.amy(-1438972586)]) as NumAtom;
+			if (NumVal != null && NumVal.Real < 1)
+			{
+				return true;
+			}
+
+			NumVal = Resources.ResolveAtom(ExtGs[ae.amy(-1438972639)]) as NumAtom;
+			if (NumVal != null && NumVal.Real < 1)
+			{
+				return true;
+			}
+
+			Atom Value = Resources.ResolveAtom(ExtGs[ae.amy(-1438972577)]);
+			NameAtom ValueName = Value as NameAtom;
+			ArrayAtom Items = Value as ArrayAtom;
+			if (Items != null)
+			{
+				// Only the first array element that resolves to a name is compared; any later
+				// names are not examined.
+				for (int i = 0, c = Items.Count; i < c && ValueName == null; ++i)
+				{
+					ValueName = Resources.ResolveAtom(Items[i]) as NameAtom;
+				}
+			}
+
+			return ValueName != null && ValueName.Text != ae.amy(-1438972545);
 		}
 
 		[StructLayout(LayoutKind.Auto)]
